The evolution confirmation screen acts on Yes and No taps at any moment, even while it is fading in or out. A player who taps Yes and then brushes No during the fade-out sets off both actions for one question, and a quick tap during the fade-in starts closing a screen that has not finished opening. Once the screen is closing or hidden, taps should do nothing and make no sound. A tap during the fade-in should sound at once but take effect when the screen is fully open, with the last one winning. Taps on the open screen should behave as they do now.

The two tap methods are unconditional today. A tap on Yes plays the decide sound and then invokes the positive handler if there is one; a tap on No does the same with the cancel sound and the negative handler. Neither asks whether the view is open, opening, closing or already gone. That would be harmless if showing and hiding were instantaneous, but the header says that both play an animator state and finish only when the state checker reports the end, so there is a stretch of time on each side in which a tap arrives at the wrong moment.

The closing side is the more serious one. The screen that owns this view passes different finish callbacks to Hide, PushEvolutionDirectionView in one place and OnFinishedHideCheckView in another. The first presumably belongs to the Yes path and the second to the No path. The comment in Show states that only the latest Show or Hide receives the finish callback, so a second Hide during the fade takes over from the first.

Take a concrete sequence: Yes, then No while the view is fading out. Under the present lines Yes plays PlayDecide and runs its handler, which probably calls Hide with PushEvolutionDirectionView. No then plays PlayCancel and runs its own handler, which probably calls Hide again with OnFinishedHideCheckView. Whatever the Yes handler started has already happened, yet the screen ends up following the cancel route. Under the new lines the Hide call puts the view in the Closing phase, so the No tap reaches ReceiveAnswer, matches the ignored case, and neither sounds nor runs anything.

The opening side has a quieter fault. A tap during the fade-in runs the handler immediately, and if that handler hides the view, the Hide replaces the pending show notification. OnFinishedShowAnimation is then not reached for that Show, so ShowFinish does not run. The caller I know of passes null to Show, so it loses no callback of its own, but the view still skips the step that marks the end of showing, and any later caller that does pass a callback would wait for it in vain.

What the view lacks is any knowledge of where it is in its own life, so that is what I give it: four phases, Hidden, Opening, Open and Closing. Show moves it to Opening, the end of the show animation to Open, Hide to Closing, and the end of the hide animation to Hidden. These are the four moments the class already has methods for, so no polling is needed and nothing new has to be asked of the animator or the base class.

A single boolean for accepting taps would be smaller, but it cannot separate the two animations, and I want them treated differently. Ignoring every tap outside the open phase would throw away a quick tap during the fade-in, which works today and which an experienced player is likely to make. So a tap in Opening is remembered and delivered once the view is open, while a tap in Closing or Hidden is dropped, because by then the question has been answered or was never asked.

A held tap plays its sound immediately, since the player needs to know it registered, and only the handler waits. Suppose the player taps Yes halfway through the fade-in. Now the decide sound plays and the handler runs there and then. Afterwards the decide sound plays at the same instant, heldAnswer becomes Yes, and the handler runs straight after ShowFinish. The delay is at most what remains of the show animation, and the show always completes before the answer closes the view.

Two taps during the fade-in need a rule, and I let the later one replace the earlier. Nothing has been acted on yet, so Yes followed by No should mean No; keeping the first would push through an evolution the player has just declined. Running both in order would bring back the double action I am trying to remove. A double tap on the same button simply stores the same answer twice and runs its handler once.

I deliberately do not lock the buttons after the first answer on an open view. A handler may well decide not to close the screen, for instance to put up a warning, and the view has no way of learning that it should listen again. Tying the lock to Hide avoids that trap: a handler that hides the view shuts out further taps at once, and one that leaves it open gets the next tap exactly as it does now. A handler that hides only after some later event remains responsible for that gap itself.

The order inside the two finish callbacks matters. In OnFinishedShowAnimation the phase becomes Open first, then ShowFinish runs, and the held answer is delivered last. If the show callback itself hides or reshows the view, that call goes through StartTransition, which discards the held answer, so there is nothing left to deliver. In OnFinishedHideAnimation the phase becomes Hidden before HideFinish, because a hide callback might call Show again straight away; setting Hidden afterwards would overwrite Opening and leave taps dead until that show animation ended.

A held answer must also not outlive the question it was given for. Show and Hide both clear it through StartTransition, so reopening the view never replays an old tap. SetEvolutionData clears it too: if new monsters and a new price are put up while the view is still opening, an earlier Yes referred to something else and should not confirm them. In the ordinary order, with data set before Show, that line has nothing to clear.

DeliverHeldAnswer copies the answer and resets the field before running the handler. The handler is likely to call Hide, and could in principle start another Show, so the field has to be clean before control leaves the class. The handler is looked up at delivery and not at the tap, which means that a handler set during the fade-in is the one that runs. A null handler still gives a sound and nothing more, and the comment on the positive setter needs rewording because that now holds only for taps that are accepted.

The public methods keep their signatures, and a caller that sets data, sets handlers and calls Show needs no alteration. What it will notice is that handlers no longer run while the view is hidden or closing, and that a tap in the fade-in reaches them slightly later. One dependency deserves a check on the prefab: the view now hears taps properly only after the state checker reports the end of the show animation. ShowFinish already depends on that same report, so I am leaning on an existing requirement, but a misconfigured state would now be felt as a Yes button that sounds and does nothing.

Tests should pin the sequences more than the phases. Yes then No after a Hide must run only the Yes handler and play only the decide sound. Yes during the fade-in must run nothing until the show finishes, then run once, after the show callback. Yes then No in the fade-in must run only the No handler. A held Yes followed by Hide, by another Show or by fresh evolution data must never run. Finally, two taps on an open view whose handler does not hide it must both get through, and a Show made from the hide callback must still lead to a view that answers.

@@ -6,12 +6,45 @@
  * it sets the base monster first because the evolution preview reads from it. Show and Hide play
  * animator states 0 and 1 and finish only when the state checker reports that the animation has
  * ended.
+ *
+ * The view tracks whether it is hidden, opening, open or closing, and that decides what a tap does.
+ * On the open view a tap runs its handler at once. A tap during the show animation plays its sound
+ * but is held until the animation has ended, so a handler that hides the view cannot cut the show
+ * short. Taps on a closing or hidden view are ignored without a sound, so one question never gets
+ * a second answer while the view fades out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MonsterEvolutionCheckViewController : UIViewController
 {
+	/// <summary>
+	/// Where the view is between hidden and open. Show, Hide and the two animation-finished
+	/// callbacks move it on, and ReceiveAnswer reads it to decide what a tap does.
+	/// </summary>
+	private enum CheckPhase
+	{
+		/// <summary>Never shown, or the hide animation has ended. Taps are ignored.</summary>
+		Hidden,
+		/// <summary>The show animation is playing. Taps are held until it ends.</summary>
+		Opening,
+		/// <summary>The show animation has ended. Taps run their handler at once.</summary>
+		Open,
+		/// <summary>The hide animation is playing. Taps are ignored.</summary>
+		Closing,
+	}
+	
+	/// <summary>The player's answer to the confirmation.</summary>
+	private enum CheckAnswer
+	{
+		/// <summary>No answer is waiting.</summary>
+		None,
+		/// <summary>「する」</summary>
+		Yes,
+		/// <summary>「しない」</summary>
+		No,
+	}
+	
 	/// <summary>今回の進化図鑑部Prefab</summary>
 	[SerializeField]
 	private UISubViewPrefab baseMonsterStatus;
@@ -62,6 +95,14 @@
 	private System.Action OnPressedPositiveButtonHandler;
 	/// <summary>Noボタンタップハンドラ</summary>
 	private System.Action OnPressedNegativeButtonHandler;
+	
+	/// <summary>Current phase. The view counts as hidden until the first Show.</summary>
+	private CheckPhase checkPhase = CheckPhase.Hidden;
+	/// <summary>
+	/// Answer tapped during the show animation and not yet passed to its handler. It is None in
+	/// every other phase, apart from the moment between the end of the animation and the delivery.
+	/// </summary>
+	private CheckAnswer heldAnswer = CheckAnswer.None;
 	
 	/// <summary>Awake</summary>
 	protected override void Awake()
@@ -115,6 +156,10 @@
 	/// <param name="materialPraimaryIDs">素材モンスターのIDリスト</param>
 	public void SetEvolutionData(InventoryModel baseModel, int evolutionID, EvolutionMaster master, List<InventoryModel> materialPraimaryIDs, int price)
 	{
+		// A held answer was given for the evolution shown until now, so it must not confirm or
+		// cancel the new one.
+		heldAnswer = CheckAnswer.None;
+		
 		// ベースをセット
 		SetBaseMonster(baseModel);
 		// 進化先をセット
@@ -234,8 +279,9 @@
 	/// <param name="handler">ハンドラ</param>
 	public void SetPressedPositiveButtonHandler(System.Action handler)
 	{
-		// Replaces any earlier handler. When it is null, a tap still plays the sound but nothing
-		// else happens.
+		// Replaces any earlier handler, also for an answer that is still held: the handler is
+		// looked up when the answer is delivered, not when the button is tapped. When it is null,
+		// an accepted tap still plays the sound but nothing else happens.
 		OnPressedPositiveButtonHandler = handler;
 	}
 
@@ -250,29 +296,115 @@
 	/// <param name="button">タップしたボタン</param>
 	private void OnPressedPositiveButton(tk2dButtonPhysics2D button)
 	{
-		// The sound plays before the handler and even when there is no handler.
-		SoundManager.GetInstance().PlayDecide();
-		if(OnPressedPositiveButtonHandler != null)
-		{
-			OnPressedPositiveButtonHandler.Invoke();
-		}
+		ReceiveAnswer(CheckAnswer.Yes);
 	}
 	
 	/// <summary>Noボタンタップ時</summary>
 	/// <param name="button">タップしたボタン</param>
 	private void OnPressedNegativeButton(tk2dButtonPhysics2D button)
 	{
-		SoundManager.GetInstance().PlayCancel();
-		if(OnPressedNegativeButtonHandler != null)
-		{
-			OnPressedNegativeButtonHandler.Invoke();
-		}
+		ReceiveAnswer(CheckAnswer.No);
+	}
+	
+	/// <summary>
+	/// Common path of both buttons: runs, holds or ignores the answer depending on the phase.
+	/// </summary>
+	/// <param name="answer">Answer that belongs to the tapped button</param>
+	private void ReceiveAnswer(CheckAnswer answer)
+	{
+		switch(checkPhase)
+		{
+			case CheckPhase.Opening:
+				// The sound tells the player that the tap was taken, although the handler has to
+				// wait. A later tap replaces an earlier one, so Yes followed by No means No.
+				PlayAnswerSound(answer);
+				heldAnswer = answer;
+				break;
+			
+			case CheckPhase.Open:
+				// The sound plays before the handler and even when there is no handler. The phase
+				// stays Open unless the handler calls Hide, so a handler that keeps the view on
+				// screen receives the next tap as well.
+				PlayAnswerSound(answer);
+				RunAnswerHandler(answer);
+				break;
+			
+			case CheckPhase.Hidden:
+			case CheckPhase.Closing:
+				// Already answered, or not asked yet. No sound, because nothing will happen.
+				break;
+		}
+	}
+	
+	/// <summary>Plays the sound of the given answer.</summary>
+	/// <param name="answer">Yes or No</param>
+	private void PlayAnswerSound(CheckAnswer answer)
+	{
+		if(answer == CheckAnswer.Yes)
+		{
+			SoundManager.GetInstance().PlayDecide();
+		}
+		else if(answer == CheckAnswer.No)
+		{
+			SoundManager.GetInstance().PlayCancel();
+		}
+	}
+	
+	/// <summary>Runs the handler of the given answer, if the caller has set one.</summary>
+	/// <param name="answer">Yes or No</param>
+	private void RunAnswerHandler(CheckAnswer answer)
+	{
+		System.Action handler = null;
+		if(answer == CheckAnswer.Yes)
+		{
+			handler = OnPressedPositiveButtonHandler;
+		}
+		else if(answer == CheckAnswer.No)
+		{
+			handler = OnPressedNegativeButtonHandler;
+		}
+		
+		if(handler != null)
+		{
+			handler.Invoke();
+		}
+	}
+	
+	/// <summary>
+	/// Passes on the answer that was tapped during the show animation. Its sound has already
+	/// played, so only the handler runs here.
+	/// </summary>
+	private void DeliverHeldAnswer()
+	{
+		if(heldAnswer == CheckAnswer.None)
+		{
+			return;
+		}
+		
+		// Reset first: the handler may hide or even show the view again before it returns.
+		CheckAnswer answer = heldAnswer;
+		heldAnswer = CheckAnswer.None;
+		RunAnswerHandler(answer);
+	}
+	
+	/// <summary>
+	/// Enters a phase that starts an animation. An answer still held from before is dropped, so it
+	/// can neither fire on a closing view nor carry over to the next Show.
+	/// </summary>
+	/// <param name="phase">Opening or Closing</param>
+	private void StartTransition(CheckPhase phase)
+	{
+		checkPhase = phase;
+		heldAnswer = CheckAnswer.None;
 	}
 	
 	/// <summary>Show開始(オーバーライド可)</summary>
 	/// <param name="finishedEvent">終了コールバック</param>
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
+		// From here until the animation has ended, taps are held instead of run.
+		StartTransition(CheckPhase.Opening);
+		
 		// Overwriting OnFinishedEvent means only the latest Show or Hide receives the finish
 		// callback.
 		base.Show(finishedEvent, hashTag);
@@ -290,14 +422,24 @@
 	/// <summary>Show終了時のアニメーション</summary>
 	private void OnFinishedShowAnimation()
 	{
+		checkPhase = CheckPhase.Open;
+		
 		// Show終了
 		ShowFinish();
+		
+		// Last, so that the show is complete before a handler can hide the view. If the finish
+		// callback has already called Hide or Show, the held answer is gone and nothing runs.
+		DeliverHeldAnswer();
 	}
 	
 	/// <summary>Hide開始(オーバーライド可)</summary>
 	/// <param name="finishedEvent">終了コールバック</param>
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
+		// Taps are ignored from the start of the animation, so a second button cannot replace the
+		// finish callback given here.
+		StartTransition(CheckPhase.Closing);
+		
 		base.Hide(finishedEvent, hashTag);
 
 		// アニメーション開始
@@ -323,6 +465,10 @@
 	/// <summary>Hide終了時のアニメーション</summary>
 	private void OnFinishedHideAnimation()
 	{
+		// Set before HideFinish, because the finish callback may call Show again and the phase
+		// must then stay Opening.
+		checkPhase = CheckPhase.Hidden;
+		
 		// Hide終了
 		HideFinish();
 	}
